If one adapter test fails to connect within its five seconds, every later test in the class can fail as well. The timed-out accept is never cancelled, so it later takes the next test's connection and hands it to no one. A test that fails after its adapter connects but before it accepts also leaves that connection in the listener's backlog, and the next test accepts it as its own. Each test should only ever see the connection it opened, so that one broken adapter shows up as one failure.

All tests share one static `TcpListener`. The class header relies on xUnit running them one after another, so that each `Accept` gets the connection its own test opened. That holds only while every test takes exactly the connection it caused and leaves nothing behind. `Accept` breaks this in the failure case. It starts `Gateway.AcceptTcpClientAsync()`, waits on it with `accept.Wait(5000)` and asserts the result. When the wait times out, the assertion throws, but the task is still pending on the listener. Nothing can cancel it.

Suppose one test's adapter never connects. Its accept is still outstanding when the next test begins. That test's adapter connects and its own `Accept` starts a second async accept. The listener typically serves the older pending accept first, so the connection goes into the orphaned task that nobody reads. The new test's `Wait(5000)` then times out even though its adapter works. Its own accept is now orphaned in the same way, so the next test loses its connection too, and the failures run through the rest of the class. With the present lines, one missing connection turns the Ethernet, Peak, USB, status and filter tests into a row of "no adapter has connected" failures.

The fix has to leave no accept pending once `Accept` returns or throws. `TcpListener.Pending()` already reports whether a connection is waiting in the backlog, and the synchronous `AcceptTcpClient()` returns at once when one is. So `Accept` can poll `Pending()` with a 20 ms sleep, the same rhythm `ReadWithin` and the status test use, until a `Stopwatch` from `System.Diagnostics` passes 5000 ms. It then asserts `Gateway.Pending()` and accepts synchronously. If nothing arrives, the assertion fails exactly as it does now, and nothing is left on the listener to steal a later connection. The 5000 ms `ReceiveTimeout` on the peer stays as it is.

I could keep the async accept and try to clean up after it, for example by stopping and restarting the listener on timeout. That drops everything in the backlog and rebinds a port the whole class depends on, which risks the very rebind trouble the `ReuseAddress` comment talks about. Polling is simpler and keeps the single listener intact.

The second leak is the backlog itself. An adapter can connect and then its test can fail before `Accept` runs. Ethernet and Peak both assert `Init`'s result before accepting, and the USB test starts socat before its accept. In that case the connection sits in the backlog, and the next test's `Accept` would hand back that stale peer. The test would write its frames to a dead adapter and read nothing. xUnit builds a fresh instance of the test class for every test, so a constructor runs before each one. Draining there closes whatever is waiting: loop while `Gateway.Pending()` and close each `AcceptTcpClient()`. That clears the backlog before the test brings up its adapter. Putting this in the constructor means no individual test has to remember to do it.

There are two edge cases. A connection from a failed test could still arrive after the next constructor has drained. That adapter would have had to stay silent through a full five-second wait first, so I accept this remaining gap. Also, the constructor runs before the static field is touched for the first time in some orders. That is harmless, because the static initializer still runs first and `Listen()` has started the listener before `Pending()` is called.

The header comment's last sentence has to describe the drain, since it is now part of why each `Accept` gets its own test's connection. The `Accept` comment about failing after 5 seconds stays true. The Ethernet test's comment that the connection completes into the backlog before the test accepts also stays true, because `Pending()` sees exactly that backlog. The USB test's ordering, accept first and then open the pty link, is unaffected.

Nothing outside this class calls these helpers, so the change stays inside the test class. The checks that matter are that a healthy run passes all five tests as before, and that a test whose adapter is absent now fails alone instead of taking the following tests down with it.

@@ -5,7 +5,8 @@
  * It then takes that connection with Accept and trades newline-ended text frames over it. Outgoing
  * frames are checked by reading the peer's stream. Incoming frames are checked by polling the
  * adapter's Read, or by waiting on its ECGStatus event. xUnit runs tests in one class one after
- * another, so each Accept gets the connection its own test opened.
+ * another and builds a new instance for each, whose constructor first closes any connection an
+ * earlier failed test left unaccepted, so each Accept gets the connection its own test opened.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,19 @@
         /// </summary>
         private static readonly TcpListener Gateway = Listen();
 
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so this runs before each one. It closes
+        /// any connection still waiting in the backlog, left by an earlier test that failed
+        /// before its Accept took it, so this test's Accept cannot be handed that stale peer.
+        /// </summary>
+        public AdapterTests()
+        {
+            while (Gateway.Pending())
+            {
+                Gateway.AcceptTcpClient().Close();
+            }
+        }
+
         private static TcpListener Listen()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, CANViewEthernet.GatewayPort);
@@ -43,13 +57,21 @@
 
         private static TcpClient Accept()
         {
-            var accept = Gateway.AcceptTcpClientAsync();
+            // Waits for a connection without starting an accept that could outlive this test. An
+            // accept left pending after a timeout would later take the next test's connection
+            // and hand it to nobody.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Gateway.Pending() && waited.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(20);
+            }
             // Fails the test if no adapter has connected within 5 seconds.
-            Assert.True(accept.Wait(5000));
+            Assert.True(Gateway.Pending());
+            TcpClient peer = Gateway.AcceptTcpClient();
             // Makes the later ReadLine on this peer throw after 5 seconds instead of hanging when
             // the adapter never writes.
-            accept.Result.ReceiveTimeout = 5000;
-            return accept.Result;
+            peer.ReceiveTimeout = 5000;
+            return peer;
         }
 
         private static void Send(TcpClient Peer, string Lines)
